Players who navigate menus with a keyboard or gamepad cannot tell which button is selected, because the hover look appears only under a pointer. Let a button opt in to showing its hover look while it is the selected one. Buttons that do not opt in must look as they do today.

On an interactable button, the hover look is painted on pointer enter and lasts only while the hover flag is true. While the button is interactable and hover is false, Update calls SetToNormal every frame. A button reached with arrow keys gets no pointer enter, so hover stays false and it is painted like its neighbours. Anything that coloured it once on selection would be overwritten on the next frame, so the choice has to be made where Update picks the look.

I could set hover itself on selection, but one flag cannot carry two independent conditions: a pointer leaving would clear the highlight of a button that is still selected, and losing selection would clear it under a pointer. Asking EventSystem.current which object is selected keeps them apart and needs no state of its own. The option, hoverWhenSelected, has to default to false, since clicking a button normally selects it too, and existing buttons would otherwise stay lit after the pointer leaves.

OnPointerExit also needs the check. It calls SetToNormal directly, so a selected button could show the normal colours for a frame if the event arrives after Update has run. The check requires a Button, because without one Update never repaints and a highlight could stick after deselection. A missing EventSystem counts as not selected. A selected button that is not interactable keeps its disabled look, since only the interactable branch consults the selection.

Take fgNormalColor white and fgHoverColor yellow, with the button selected by keyboard and no pointer on it. Today Update paints the label white; with the option on it paints yellow, and with it off still white. If a pointer then enters and leaves, today the label ends up white, while with the option on it stays yellow until selection moves elsewhere. A test should pin down both cases, the disabled one, and the return to white after deselection.

@@ -3,7 +3,8 @@
  * disabled states, using colours and font styles set directly on the component rather than
  * resolved from colour types. The hover flag, set on pointer enter and cleared on exit, keeps
  * Update from overwriting the hover look. Otherwise Update reapplies the disabled or normal look
- * every frame, depending on whether the button is interactable.
+ * every frame, depending on whether the button is interactable; with hoverWhenSelected set, a
+ * selected button gets the hover look in place of the normal one.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +24,12 @@
 	public FontStyle fgNormalFontStyle;
 	public FontStyle fgHoverFontStyle;
 	public FontStyle fgDisabledFontStyle;
+	
+	/// <summary>
+	/// Also shows the hover look while the button is selected in the EventSystem, e.g. by keyboard
+	/// or gamepad navigation. A click normally selects a button too.
+	/// </summary>
+	public bool hoverWhenSelected = false;
 	
 	private Text text;
 	private TextMeshProUGUI textMP;
@@ -130,8 +137,18 @@
 		}
 
 		if(button != null && button.interactable && !hover) {
-			SetToNormal();
+			if(ShowsSelection()) {
+				SetToHover();
+			} else {
+				SetToNormal();
+			}
 		}
+	}
+	
+	bool ShowsSelection() {
+		// Needs a Button, as without one Update would never take the look away again.
+		return hoverWhenSelected && button != null && EventSystem.current != null
+			&& EventSystem.current.currentSelectedGameObject == gameObject;
 	}
 	
 	public void OnPointerEnter(PointerEventData eventData) {
@@ -145,7 +162,7 @@
 		// Cleared even while the button is disabled, so hover cannot stay true after the pointer
 		// leaves a button that became disabled under it.
 		hover = false;
-		if(button == null || button.interactable) {
+		if((button == null || button.interactable) && !ShowsSelection()) {
 			SetToNormal();
 		}
 	}
